Assigning a value to a model wrapper only works when the value is a bare MainModel. Give it another wrapper, or a ZmHash holding serialized model data, and the wrapper silently loses the model it had and ends up with none, so the next use of it fails far from the cause. Assigning a wrapper should make both refer to the same model, as assigning a bare model already does. Assigning a ZmHash should give the wrapper a new model filled from that data, and a failed load should leave the earlier model in place. Null and unrelated values should still clear it.

Today setValue is a single statement: it casts the incoming value to MainModel with as and hands the result to SetModel. A real MainModel is stored as it is. Everything else turns into null, and that null is stored just as readily. The comment above the cast says so openly, so this is known behaviour, but it covers two values that clearly do carry a model or its data: another MainModelObject, and a ZmHash of the kind toJsonData fills and FromJsonData reads.

The cost shows up later. The constructor code that serves scripts calls modelObject.GetModel().toDb and GetModel().fromDb directly on the result, so a wrapper whose model has become null most likely fails there with a NullReferenceException, well away from the assignment that caused it. Nothing at the point of assignment hints that the earlier model has been dropped.

Take wrapper a holding model M1 and wrapper b holding model M2. With the present cast, a.setValue(b) sees a MainModelObject, the as gives null, and a.GetModel() returns null afterwards, assuming no subclass overrides the accessors. Even a.setValue(a) loses M1. With the new branches, the first call leaves a.GetModel() returning M2, the same object b returns, and the second stores M1 back over itself. Passing M2 directly gives M2 before and after, because that check still comes first.

For a wrapper I have to choose between sharing the model and copying its data. CopyTo already does the copying: it serializes into a ZmHash and lets the target read it, and its comment warns that state outside toJsonData is not carried over. Using it inside setValue would quietly lose that state and would make a wrapper behave differently from the bare model it wraps. Sharing matches what setValue does with a MainModel, so I take the other wrapper's GetModel() result and pass it to SetModel. If that wrapper has no model, the receiver has none either, which is the honest outcome. I note the difference in the CopyTo comment, since the two operations are now easy to confuse.

For a ZmHash, the simplest thing would be to call FromJsonData on the wrapper as it stands. I don't want that. It would fail whenever the model is already null, and it would write into a model object that somebody else may hold, perhaps through the sharing just described. Assignment ought to replace, so LoadModel calls InitializeModel for an empty model first and then FromJsonData. Going through InitializeModel rather than constructing a MainModel directly matters because it is virtual: a subclass that supplies its own kind of model gets that kind here too.

That gives InitializeModel a second moment at which it runs. Up to now the constructor calls it, before any subclass body; now it can also run on a finished object. The version here only stores a new MainModel, so repeating it is harmless. Any override should be checked for the same property, and for really replacing the model, and I put that requirement in a comment above the method.

Loading can throw halfway, after the fresh model is in place. Without care the wrapper would then hold a partly filled object, which is worse than a refused assignment. So LoadModel remembers GetModel() beforehand, and on any exception puts that model back through SetModel and rethrows with a bare throw, so the caller still sees the original failure. Because the load goes into a separate model, the earlier one has not been written to, and restoring the reference is enough, provided InitializeModel really replaces the model. The nested extension data probably stays the same object as in the incoming hash, as I expect it does when FromJsonData is called directly; I leave that alone.

Null, strings, numbers and other foreign objects keep their current result: setValue ends with SetModel(null). Turning those into exceptions would change what a script that clears a wrapper by assigning null gets today, and that isn't needed here. A script-side HashObject is also still a foreign object to setValue; the constructor code already unwraps it with GetHash() before calling FromJsonData, and the plain ZmHash it yields is the form I accept. The visitor is not touched by any branch.

Tests should pin identity as well as content. After a.setValue(b), both wrappers return the same model object, and a.setValue(a) keeps it. After a.setValue(hash) with data written by b.toJsonData(hash), a returns a model that is neither its former one nor b's, and serializing it gives the same fields. The same call should work on a wrapper that was cleared first. A subclass whose FromJsonData input makes the model throw should let the exception through and still return the earlier model. Finally, null and a string such as "abc" should leave GetModel() returning null.

@@ -2,7 +2,8 @@
  * Exposes a MainModel to scripts and serializes it through a ZmHash. toJsonData writes the model's
  * own fields and then TestExtData under a separate key, and FromJsonData reads both back. CopyTo
  * uses that pair to move one wrapper's model data into another. The model comes from
- * InitializeModel, the constructor argument, or setValue.
+ * InitializeModel, the constructor argument, or setValue, which takes a MainModel, another
+ * wrapper, or a ZmHash of serialized model data.
  */
 using DallaRen;
 using DallaRen.Native;
@@ -23,6 +24,8 @@
             // constructor body.
             InitializeModel();
         }
+        // Gives the wrapper a new, empty model. LoadModel calls it again on a finished object, so an
+        // override has to replace the model each time and must be safe to repeat.
         internal virtual void InitializeModel()
         {
             SetModel(new com.jalvanix.ixritec.appcom.common.framework.MainModel());
@@ -46,10 +49,29 @@
         public void CopyTo(MainModelObject model)
         {
             // Only what toJsonData writes reaches the target, through the target's own
-            // FromJsonData; other model state is not carried over.
+            // FromJsonData; other model state is not carried over. The target keeps its own model
+            // object here, whereas setValue with a wrapper makes both share one.
             ZmHash cloneData = new ZmHash();
             toJsonData(cloneData);
             model.FromJsonData(cloneData);
+        }
+
+        private void LoadModel(ZmHash hash)
+        {
+            // The data goes into a new model, never into the current one, which may be shared with
+            // another wrapper. InitializeModel supplies it so that a subclass gets its own kind.
+            com.jalvanix.ixritec.appcom.common.framework.MainModel previous = GetModel();
+            try
+            {
+                InitializeModel();
+                FromJsonData(hash);
+            }
+            catch
+            {
+                // A half-filled model must not stay behind.
+                SetModel(previous);
+                throw;
+            }
         }
         #endregion
 
@@ -68,9 +90,32 @@
         }
         public override void setValue(object val)
         {
-            // Any value that is not a MainModel, including null, leaves the model null because the
-            // as cast fails.
-            SetModel(val as com.jalvanix.ixritec.appcom.common.framework.MainModel);
+            // A MainModel is taken as it is and stays shared with whoever passed it.
+            com.jalvanix.ixritec.appcom.common.framework.MainModel model = val as com.jalvanix.ixritec.appcom.common.framework.MainModel;
+            if (model != null)
+            {
+                SetModel(model);
+                return;
+            }
+
+            // Another wrapper stands for its model, so both wrappers share it afterwards.
+            MainModelObject wrapper = val as MainModelObject;
+            if (wrapper != null)
+            {
+                SetModel(wrapper.GetModel());
+                return;
+            }
+
+            // Serialized data, as toJsonData writes it, becomes a new model.
+            ZmHash data = val as ZmHash;
+            if (data != null)
+            {
+                LoadModel(data);
+                return;
+            }
+
+            // Null and any other value clear the model.
+            SetModel(null);
         }
         internal IZmScriptVisitor GetVisitor()
         {
